Building the list of PRO clean items happens silently. Nothing records that the shared configuration came into being, how many items and setting keys it ended up with, or whether a rebuild reused the earlier lookup. When the lookup fill breaks off, nothing says how far it got, and a later call quietly keeps the partial lookup. A repeated item, or an item no setting key leads to, also goes unnoticed. We want diagnostic output covering these steps and mismatches, so that a wrong list can be explained from a log. The list, the lookup and any exceptions must stay as they are.

GetWebPhoneCleanPROSettings does three things today: it clears CleanPROItems if the field is not null, calls CreatePROItemEnums to fill the setting-key lookup, and calls DefaultPROSetting to append the default items. None of these leaves a trace. If somebody later asks why an item is or is not treated as PRO, the only way to find out how the list was built is to attach a debugger and run the start-up again.

The program depends on this step happening early. The splash window runs it, and several view models afterwards take the same shared instance and either test an item against it or read CleanPROItems directly. The order of creation and build therefore matters, and I want both moments recorded. A creation line with no build line after it tells a reader that the list has never been built in that run.

The lookup is the part most likely to go wrong during maintenance. CreatePROItemEnums fills ProItemDict with Add, and its own summary says that the Count check allows only one fill, because running the calls again would throw on repeated keys. The same exception comes up if someone pastes one key twice inside the block. The exception reaches the caller, but depending on the runtime its text may not name the key, and it says nothing of how many entries are already in place.

There is a quieter consequence as well. After such a failure the dictionary is not empty, so the next call skips the fill and carries on with whatever part is there. Suppose a second copy of ScanNoteAttachmentFile sits just before ScanDeleteNoteFile. The first call throws. A second call succeeds, the default items are appended, and the lookup has no entry leading to NoteDeleteJunk. Under the present lines the second call looks exactly like a healthy one.

With the new lines, the first call in that example writes an error with the number of lookup keys in place, zero list items and the exception itself. Since the fill starts from empty, that key count points straight at the Add that failed. The second call writes that the lookup is kept from an earlier call, with the short count, and then warns that NoteDeleteJunk has no setting key. The cause and its effect are both readable in order.

I rethrow with a bare throw, so the caller receives the same exception, of the same type and with its original stack. Swallowing it would change behaviour, and repairing the partial lookup would be a different piece of work with its own questions. The request is to make the state explainable, so I record it and leave it alone. The catch also has to cope with CleanPROItems being null: the existing guard on Clear admits that case, and DefaultPROSetting would then fail on its first Add. The count in the error message falls back to zero there, so the diagnostic does not hide the real exception behind a second one.

For the healthy path, take a first call. Today it returns without a word. Afterwards it reports zero earlier items cleared, the lookup filled with its key count, the names of the appended items ending in AppRemainFilesJunk, and a closing line with the totals and the number of warnings. On a second call the first line gives the size of the previous list instead of zero, and the lookup line says that it is kept. That is enough to tell a rebuild from a first build.

Counts alone do not show that list and lookup agree, so I add two comparisons that produce warnings. One looks for names that occur more than once in the list; if ContactJunk is added twice, the text reads that ContactJunk is in the PRO list 2 times. The other looks for list items that no lookup value matches. Removing the ScanDeleteNoteFile entry while NoteDeleteJunk stays in the list triggers it. Both are slips that compile and run without complaint.

The opposite directions are not faults, and I keep them at information level. Several keys leading to one item is deliberate: the summary names the four invalid-file keys that all map to InvalidDataJunk. A key leading to an item outside the list is equally legitimate, since the lookup need not be confined to PRO items. Warning about either would produce noise on every start, and people would learn to ignore the warnings that matter. As plain information they still answer the question of which setting touches which item.

For the output channel I choose System.Diagnostics.Trace. The application probably has a logger of its own somewhere, but this class makes no use of one, and tying it to a helper I would have to look up brings a dependency for little gain. Trace is in the standard library, distinguishes information, warning and error, and can be routed to a file by adding a listener. One thing still has to be checked: that release builds define the TRACE constant, which is the usual project default. Without it the calls compile away and the behaviour is what it is today.

I considered tracing each lookup entry as it is added, by sending every Add through a helper. That would name a repeated key directly, but it means touching every mapping line and writing a line per key on each first run. The count in the error gives the same position at far lower cost, so the mapping lines stay as they are. The same argument holds for the default items, where one line with all the names is easier to read than one line each.

The comparisons run only after the build has succeeded, outside the try block, and they only read. Grouping and filtering go through Linq, which is already imported, and produce new sequences, so the order and contents of CleanPROItems are not disturbed. That matters because the registration view model takes the list object itself. I sort the keys ordinally before printing, since a dictionary promises no enumeration order and two logs should be easy to compare.

All messages start with one shared prefix, so they can be picked out of a trace file that other parts of the program write to. The prefix contains no braces, which keeps it safe inside the format strings, and item names are passed as arguments rather than concatenated. I stay with numbered placeholders and convert to arrays before joining, so nothing here needs a recent language version. The file header and the two summaries mention the tracing, because it is now part of what these methods do.

A test should attach a listener, call GetWebPhoneCleanPROSettings twice on one instance, and pin down that the list is identical both times, that the second run reports the earlier count and a kept lookup, and that no warning appears. A second case can set CleanPROItems to null and expect both an error line and the same exception type as today. Assertions on wording should stay loose and look at level, prefix and numbers, so that the text can be improved without breaking them.

@@ -2,10 +2,12 @@
  * Keeps, in one shared instance, the list of scan item names treated as PRO. CheckCleanItemIsPRO
  * tests a selected item against this list. GetWebPhoneCleanPROSettings must run first: it clears
  * the list, fills the setting-key lookup once, and appends the fixed default PRO items. The nested
- * ProItemContent is a data contract that carries a name and a value pair.
+ * ProItemContent is a data contract that carries a name and a value pair. Building the list reports
+ * its steps, and any mismatch between the list and the lookup, through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using IPhoneConnector;
@@ -20,6 +22,8 @@
         public List<string> CleanPROItems = new List<string>();
         //预定义PRO子项
         private Dictionary<string, string> ProItemDict = new Dictionary<string, string>();
+        //诊断信息前缀
+        private const string TracePrefix = "CleanPROConfig: ";
 
         //实例化
         private static CleanPROConfig _instence;
@@ -31,6 +35,7 @@
             if (_instence == null)
             {
                 _instence = new CleanPROConfig();
+                Trace.TraceInformation(TracePrefix + "instance created, PRO list not built yet.");
                 return _instence;
             }
             return _instence;
@@ -39,16 +44,30 @@
 
         /// <summary>
         /// Clearing first means calling this again rebuilds the list without duplicates, while the
-        /// lookup dictionary keeps its first fill.
+        /// lookup dictionary keeps its first fill. The outcome goes to the trace output. An
+        /// exception is traced with the counts reached so far and then passed on unchanged.
         /// </summary>
         public void GetWebPhoneCleanPROSettings()
         {
+            int clearedCount = 0;
             if (CleanPROItems != null)
             {
+                clearedCount = CleanPROItems.Count;
                 CleanPROItems.Clear();
             }
-            CreatePROItemEnums();
-            DefaultPROSetting();
+            Trace.TraceInformation(TracePrefix + "building PRO list, {0} earlier items cleared.", clearedCount);
+            try
+            {
+                CreatePROItemEnums();
+                DefaultPROSetting();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "building PRO list failed with {0} setting keys and {1} items in place: {2}",
+                    ProItemDict.Count, CleanPROItems == null ? 0 : CleanPROItems.Count, ex);
+                throw;
+            }
+            TracePROSettings();
         }
 
         /// <summary>
@@ -78,6 +97,76 @@
             CleanPROItems.Add(ScanChildItem.ContactJunk.ToString());
             CleanPROItems.Add(ScanChildItem.IOSNotificationJunk.ToString());
             CleanPROItems.Add(ScanChildItem.AppRemainFilesJunk.ToString());
+            Trace.TraceInformation(TracePrefix + "default PRO items appended, list now holds: {0}.",
+                string.Join(", ", CleanPROItems.ToArray()));
+        }
+
+        /// <summary>
+        /// Compares the finished list with the setting-key lookup and traces the result. It only
+        /// reads both, so the list stays as DefaultPROSetting left it.
+        /// </summary>
+        private void TracePROSettings()
+        {
+            int warningCount = TraceRepeatedPROItems() + TracePROItemsWithoutKey();
+            TraceSettingKeys();
+            Trace.TraceInformation(TracePrefix + "PRO list ready with {0} items and {1} setting keys, {2} warnings.",
+                CleanPROItems.Count, ProItemDict.Count, warningCount);
+        }
+
+        /// <summary>
+        /// Warns about each item name that stands in the list more than once.
+        /// </summary>
+        /// <returns>The number of warnings written.</returns>
+        private int TraceRepeatedPROItems()
+        {
+            int warningCount = 0;
+            foreach (var sameItems in CleanPROItems.GroupBy(c => c).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(TracePrefix + "{0} is in the PRO list {1} times.", sameItems.Key, sameItems.Count());
+                warningCount++;
+            }
+            return warningCount;
+        }
+
+        /// <summary>
+        /// Warns about each PRO item that no setting key leads to.
+        /// </summary>
+        /// <returns>The number of warnings written.</returns>
+        private int TracePROItemsWithoutKey()
+        {
+            int warningCount = 0;
+            foreach (string item in CleanPROItems.Distinct().Where(c => !ProItemDict.ContainsValue(c)))
+            {
+                Trace.TraceWarning(TracePrefix + "PRO item {0} has no setting key.", item);
+                warningCount++;
+            }
+            return warningCount;
+        }
+
+        /// <summary>
+        /// Traces which keys share one item and which keys lead to items outside the PRO list. Both
+        /// are legitimate, so they are information and not warnings. Keys are sorted because the
+        /// dictionary promises no order.
+        /// </summary>
+        private void TraceSettingKeys()
+        {
+            foreach (var sharedKeys in ProItemDict.GroupBy(p => p.Value, p => p.Key).Where(g => g.Count() > 1))
+            {
+                Trace.TraceInformation(TracePrefix + "{0} is reached by {1} setting keys: {2}.",
+                    sharedKeys.Key, sharedKeys.Count(), JoinSorted(sharedKeys));
+            }
+
+            List<string> otherKeys = ProItemDict.Where(p => !CleanPROItems.Contains(p.Value)).Select(p => p.Key).ToList();
+            if (otherKeys.Count > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "{0} setting keys lead to items outside the PRO list: {1}.",
+                    otherKeys.Count, JoinSorted(otherKeys));
+            }
+        }
+
+        private static string JoinSorted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>
@@ -113,7 +202,8 @@
         /// Maps scan setting keys to ScanChildItem names. The Count check fills it only once;
         /// running the Add calls again would throw on the repeated keys. Several keys share one
         /// item: the four invalid-file keys all map to InvalidDataJunk, and both message attachment
-        /// keys map to SMSAttachmentsJunk.
+        /// keys map to SMSAttachmentsJunk. The trace output tells a fresh fill from a lookup that is
+        /// kept from an earlier call.
         /// </summary>
         private void CreatePROItemEnums()
         {
@@ -157,6 +247,13 @@
                 ProItemDict.Add("ScanNoteAttachmentFile", ScanChildItem.NoteAttachmentsJunk.ToString());
                 ProItemDict.Add("ScanDeleteNoteFile", ScanChildItem.NoteDeleteJunk.ToString());
                 ProItemDict.Add("ScanDeleteCallingHistoryFile", ScanChildItem.CallHistorysDeleteJunk.ToString());
+                Trace.TraceInformation(TracePrefix + "setting-key lookup filled with {0} keys.", ProItemDict.Count);
+            }
+            else
+            {
+                // A fill that broke off part way also ends up here on the next call, so the count
+                // is the sign of an incomplete lookup.
+                Trace.TraceInformation(TracePrefix + "setting-key lookup kept from an earlier call with {0} keys.", ProItemDict.Count);
             }
         }
 
